The strip-cutting test only checks one way of dividing a texture: a quarter-height window must give four frames. A strip cut into halves or left whole is never checked, nor is the size of the frames it yields. Nothing shows that a sprite built from a strip actually plays, so a strip that counts its frames right but never moves past the first one would pass. The tests should cover several cuts of the same texture, check the frame width, and show that a strip sprite steps forward one frame per draw like a sheet sprite does.

Today there are three tests. The first loads the Smoke sheet, builds an animated sprite from it and draws that sprite NumberOfFrames + 1 times between one SpriteBatch Begin and End, recording CurrentFrameIndex after each draw. The last one takes the first texture of the same sheet, builds a quarter-height window and asserts that CreateSpriteSheet with SpriteSheetOrientation.Vertical yields 4 frames. That is the only place strip cutting is checked, and only for one division.

The gap is twofold. First, a single data point says little about how the cut is computed. A strip cutter that always returns 4, or that counts wrongly when the window covers half the texture or the whole of it, would still pass. Second, the strip sprite is never drawn. The frame count is checked, but not that drawing steps through those frames. The sheet path has that check and the strip path does not.

For the first gap I turn the strip test into an xUnit Theory over the number of parts, with InlineData of 1, 2 and 4. The window height becomes texture.Height / parts, and the assertion becomes that NumberOfFrames equals parts. Xunit is already imported, so Theory and InlineData need nothing new. I keep the method name, since it still describes what is checked. The lambda passed to mGame.Do simply captures the parameter.

The three values are chosen with care for integer division. The current test passing means texture.Height / (texture.Height / 4) comes out at 4. For a half-height window the same reasoning gives 2 for any texture height of four or more, and a whole-height window gives exactly 1. I do not go past 4, because I cannot be sure the texture height divides evenly into finer cuts. A remainder could then give an extra partial frame and make the test assert something the engine may rightly decide otherwise.

In the same Theory I also assert that sprite.Width equals window.Width. The sheet test already compares sprite.Width against the width of the sheet's first source rectangle, so Width is probably the width of one frame. For a vertical strip every frame is as wide as the window. This does not catch a cutter that reports the whole texture as the frame, since for a vertical strip the widths coincide, but it does catch one that swaps the axes.

For the second gap I want a new Fact that draws a four-frame strip sprite and checks the indices. Copying the Begin/loop/End block from the Smoke test would duplicate eight lines with their comment. So I move that block into a private static helper, DrawPastLastFrame. It takes the sprite and the GameTime step, draws NumberOfFrames + 1 times inside one Begin/End pair and returns the list of indices. The Smoke test then calls it and keeps all its assertions unchanged. Its own comment about the step length stays, because the step is still built there.

I let the helper take a ready-made GameTime instead of a frame rate. The Smoke test computes 1000 / sheet.FrameRate + 1 and relies on that being whole milliseconds. If the helper took an int or a double rate, it could either fail to compile against FrameRate's type or quietly change the step to a fractional one. Passing the GameTime keeps the Smoke step exactly as it is.

The strip's CreateSpriteSheet call passes 10 as its last argument. That is probably the frame rate, in the same role as FrameRate for a sheet. So the new test steps 1000 / 10 + 1 = 101 ms per draw, just over one frame's time, following the same rule as the Smoke test. With NumberOfFrames at 4 the helper draws five times. If each draw advances one frame from 0, the first three entries are 1, 2 and 3, and the last frame, 3, first appears on draw 2.

I deliberately assert only those first three entries. The Smoke sprite is created with false as its second argument and is expected to hold on its last frame and raise OnAnimationEnded once. The strip overload has no such argument, so I do not know whether it loops or stops after frame 3. Asserting on shown[3] or shown[4] would be guessing. The draw count of five still guarantees at least three entries to read. I use three separate Assert.Equal calls rather than a collection comparison, to avoid overload ambiguity between an array and a List<int>.

The header comment says that a texture is cut into one vertical strip and that the animation test draws inside one Begin/End pair. Both become slightly wrong: the strip is now cut several ways and two tests animate. I reword it to say the texture is cut at several heights, and that the strip sprite is also played to check that it advances one frame per draw. I also note that both animation tests draw inside a single Begin/End pair through a shared helper.

As an example under the present lines, a strip whose cutter hard-coded four frames would pass the only strip test. Under the new lines the parts = 2 case expects 2 and the parts = 1 case expects 1, so it fails. A strip sprite whose Draw never advanced would report 0, 0, 0 for its first three draws under the new Fact, where 1, 2, 3 is expected. The Smoke test reads the same list from the helper as it built itself before, so its shown[last - 1], shown[last + 1] and ended checks see identical values.

@@ -1,8 +1,9 @@
 /*
  * Checks sprites built from the engine's resource manager. The Smoke sheet is played frame by
  * frame past its end, and the frame index and the end event are recorded. A plain sprite's change
- * events are read back. A texture is cut into a vertical strip of frames. The animation test draws
- * inside one SpriteBatch Begin/End pair.
+ * events are read back. A texture is cut into vertical strips of frames at several heights, and a
+ * strip sprite is played to see that it advances one frame per draw. Both animation tests draw
+ * inside one SpriteBatch Begin/End pair through a shared helper.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
             mGame = game;
         }
 
+        // Draws the sprite NumberOfFrames + 1 times, one more than the frame count, so the sprite
+        // is drawn again after its last frame. All draws happen inside one SpriteBatch Begin/End
+        // pair. Returns the frame index seen after each draw.
+        private static List<int> DrawPastLastFrame(UeAnimatedSprite sprite, GameTime frame)
+        {
+            var shown = new List<int>();
+            UnleashedEngine.Instance.GetSpriteBatch().Begin();
+            for (int i = 0; i <= sprite.NumberOfFrames; i++)
+            {
+                sprite.Draw(frame, null);
+                shown.Add(sprite.CurrentFrameIndex);
+            }
+            UnleashedEngine.Instance.GetSpriteBatch().End();
+            return shown;
+        }
+
         [Fact]
         public void BootSheetAnimatesToItsLastFrameAndEnds()
         {
@@ -37,17 +54,7 @@
                 // covers just over one frame's time. For example, a FrameRate of 20 gives 1000 /
                 // 20 + 1 = 51 ms.
                 var frame = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(1000 / sheet.FrameRate + 1));
-                var shown = new List<int>();
-
-                UnleashedEngine.Instance.GetSpriteBatch().Begin();
-                // There are NumberOfFrames + 1 draws, one more than the frame count, so the sprite
-                // is drawn again after its last frame.
-                for (int i = 0; i <= sprite.NumberOfFrames; i++)
-                {
-                    sprite.Draw(frame, null);
-                    shown.Add(sprite.CurrentFrameIndex);
-                }
-                UnleashedEngine.Instance.GetSpriteBatch().End();
+                List<int> shown = DrawPastLastFrame(sprite, frame);
 
                 int last = sheet.GetFileNames().Length - 1;
                 Assert.Equal(SpriteSheetType.SpriteSheet, sheet.Type);
@@ -81,17 +88,43 @@
             });
         }
 
-        [Fact]
-        public void VerticalStripIsCutIntoFramesDownTheTexture()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void VerticalStripIsCutIntoFramesDownTheTexture(int parts)
         {
             mGame.Do(() =>
             {
                 var texture = UnleashedEngine.Instance.GetResourceManager().GetResource<SpriteSheet>("Smoke").Textures[0];
-                // The window is a quarter of the texture high. Stepping it down the full height
-                // gives 4 frames.
+                // The window is 1 / parts of the texture high. Stepping it down the full height
+                // gives parts frames, each as wide as the window.
+                var window = new Rectangle(0, 0, texture.Width, texture.Height / parts);
+                UeAnimatedSprite sprite = UeAnimatedSprite.CreateSpriteSheet(texture, window, SpriteSheetOrientation.Vertical, 10);
+                Assert.Equal(parts, sprite.NumberOfFrames);
+                Assert.Equal(window.Width, sprite.Width);
+            });
+        }
+
+        [Fact]
+        public void VerticalStripAdvancesOneFramePerDraw()
+        {
+            mGame.Do(() =>
+            {
+                var texture = UnleashedEngine.Instance.GetResourceManager().GetResource<SpriteSheet>("Smoke").Textures[0];
                 var window = new Rectangle(0, 0, texture.Width, texture.Height / 4);
                 UeAnimatedSprite sprite = UeAnimatedSprite.CreateSpriteSheet(texture, window, SpriteSheetOrientation.Vertical, 10);
-                Assert.Equal(4, sprite.NumberOfFrames);
+                // The strip plays at 10 frames a second, so each step is 1000 / 10 + 1 = 101 ms,
+                // just over one frame's time.
+                var frame = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(1000 / 10 + 1));
+
+                List<int> shown = DrawPastLastFrame(sprite, frame);
+
+                // Draw i shows frame i + 1, so the last frame, 3, first appears on draw 2. What
+                // follows the last frame is not checked, as this sprite may loop.
+                Assert.Equal(1, shown[0]);
+                Assert.Equal(2, shown[1]);
+                Assert.Equal(3, shown[2]);
             });
         }
     }
